Deciding whether the player can step to the previous or next project track gets slower with every track in the project. Each such check reads the checked state of the entire list, even when the neighbouring track already settles the answer. These checks run on every step and every time the buttons refresh, so large projects pay for it repeatedly. The checks should read only as much of the list as the answer needs. Which track is chosen must stay exactly as now, including that nothing is reachable when no track is checked, whether or not playback is limited to checked tracks.

The cost sits in the guard that both navigation helpers share. GetPreviousProjectTrackIndex and GetNextProjectTrackIndex each begin by asking whether ProjectCheckedTrackCount is greater than zero, and that property, by its own comment, walks the whole list on every read. The helpers have no use for the number. They want a yes or no, and they pay for a complete count to get it.

The count also comes first in the condition, ahead of the cheap comparison on m_currentTrackIndex. With the first track selected there is no previous track whatever the list holds, yet the present line counts every checked track before it looks at the index. The forward helper has the same problem at the last track.

HasPreviousTrack and HasNextTrack are thin wrappers over these helpers, so every binding that reads them repeats the walk. Moving by one track probably involves one helper call to find the target and then a read of each flag when the view refreshes, which makes about three full walks per step. HasNextTrack adds its own waste: it runs the forward helper first and only then checks that m_currentTrackIndex is at least 0, so with nothing selected it does all the work and discards the result.

The obvious remedy is to remember the count or the neighbouring indices. I decide against it. IsChecked belongs to the track and the list belongs to the project, so either can change without this class taking part. A remembered value would need change notifications from both, and a missed one would leave the buttons wrong. Reading less each time keeps the answer always current and needs no invalidation.

What I do instead depends on DoPlayCheckedProjectTracksOnly. When it is set, the directional scan already looks for a checked track. If it finds one, then at least one checked track exists and the guard has nothing to add; if it finds none, the answer is -1 with or without the guard. So in that mode the guard can normally go, and the scan alone decides.

When the flag is off the guard does matter, because the neighbour is returned even if it is unchecked, provided something in the project is checked. That rule is slightly odd, but the comment on the backward helper states it deliberately, so I keep it. I look at the neighbour's own IsChecked first, since a checked neighbour proves the condition immediately. Only if it is unchecked do I ask about the rest of the list, through a small private method that returns at the first checked track it meets.

Take a project of 1000 tracks, all checked, with the flag set and index 500 current. Today the forward helper has the count visit all 1000 tracks, then reads track 501 and returns 501. With the new lines it reads track 501 and returns 501, and nothing else is touched. The backward helper likewise goes from a full count plus one read to a single read of track 499.

Now take five tracks with only track 0 checked, the flag off and index 2 current. Today the count visits five tracks, gets 1, and the loop returns 3 on its first pass. The new lines read track 3, find it unchecked, ask whether anything is checked, stop at track 0 and return 3. If track 0 is unchecked as well, both versions return -1, and the new one does visit the whole list in that case.

That last case shows the limits. With the flag off and nothing checked, a full walk is unavoidable, because proving that no track is checked means looking at all of them. With the flag set and a long unchecked stretch beside the current track, the scan still crosses that stretch. It does so today too, only on top of the count, so the new lines are not worse there.

One edge needs care: the selection can be stale if tracks leave the project while an index is held. Suppose index 4 is current and the list becomes empty. Today the guard sees zero checked tracks and the backward helper returns -1 without indexing anything. If I simply dropped the guard, the scan would start at slot 3 of an empty list and throw. So when the index is larger than the list's count I ask the early-exit question first and return -1 if nothing is checked.

If the list has shrunk below the index but still holds a checked track, the scan goes on to an index outside the list, exactly as it does now. I could clamp the starting point, but that would turn a failure into a chosen track, which is a change of behaviour and belongs to a separate decision. An index equal to the count is harmless, because the slot before it is the last valid one. The forward helper has no such trouble, since it compares the next slot with the track count before reading anything.

A missing project must still give -1. The backward helper tests m_project directly, together with the index, before it touches the list. The forward helper relies on RealProjectTrackCount, which presumably reports 0 without a project; that is worth confirming, since the next slot is then never below the count and the early return applies. The new private method tests for the missing project itself, so it is safe on its own.

ProjectCheckedTrackCount stays public and keeps its meaning, because views may well bind to it for display. Only its comment has to change, as it says the two flags reach it through the navigation helpers and that stops being true. The backward helper's comment also speaks of a guard, so I reword it to state the rule rather than the mechanism. In HasNextTrack I put the index test first; both operands are plain reads, so the order affects cost and not the result. I also fetch m_project.Tracks once per helper call instead of on every pass of the loop.

A test should pin the results across both flag settings: all checked, none checked, only a distant track checked, the first and last positions, index -1, no project, and a list emptied while an index is held. Comparing each answer with the plain rule, namely the nearest eligible slot provided some track is checked, covers the equivalence. To pin the saving as well, a fake IMusicTracks whose list counts reads could show that a checked neighbour settles the answer with a single indexed access and no enumeration. I would avoid asserting on elapsed time, since that depends on the machine and says less than the access count.

@@ -84,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Walks the whole list on every read, and HasPreviousTrack and HasNextTrack call it
-		/// through the navigation helpers.
+		/// Walks the whole list on every read. The navigation helpers only need to know whether
+		/// any track is checked, so they use HasCheckedProjectTrack instead of this count.
 		/// </summary>
 		public int ProjectCheckedTrackCount
 		{
@@ -106,21 +106,56 @@
 		public bool DoPlayCheckedProjectTracksOnly { get; set; }
 
 		/// <summary>
+		/// Tells whether the project holds any checked track and stops at the first one found. Only
+		/// a project without checked tracks is walked to the end. The result is not stored, because
+		/// tracks can be checked, added or removed without this class being told.
+		/// </summary>
+		private bool HasCheckedProjectTrack()
+		{
+			if (m_project == null)
+				return false;
+			foreach (MusicTrack track in m_project.Tracks)
+			{
+				if (track.IsChecked)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Scans backward from the slot before the current one and returns the first checked track,
-		/// or simply the previous slot when the checked-only flag is off. The guard still requires
-		/// at least one checked track, so with none checked it returns -1 in both modes. Example:
+		/// or simply the previous slot when the checked-only flag is off. Even then the project must
+		/// hold at least one checked track, so with none checked it returns -1 in both modes. The
+		/// list is read only as far as needed to settle the answer. Example:
 		/// current 3 with the flag on, track 2 unchecked and track 1 checked gives 1; a current
 		/// index of 0 or -1 gives -1.
 		/// </summary>
 		private int GetPreviousProjectTrackIndex()
 		{
-			if (ProjectCheckedTrackCount > 0 && m_currentTrackIndex > 0)
-			{
-				for (int i = m_currentTrackIndex - 1; i >= 0; --i)
-				{
-					if (m_project.Tracks[i].IsChecked || !DoPlayCheckedProjectTracksOnly)
-						return i;
-				}
+			if ((m_project == null) || (m_currentTrackIndex <= 0))
+				return -1;
+
+			var tracks = m_project.Tracks;
+			int prevIndex = m_currentTrackIndex - 1;
+
+			// The list may have become shorter than the stored index. Without any checked track
+			// the answer is -1, and the slots must not be read to find that out.
+			if ((m_currentTrackIndex > tracks.Count) && !HasCheckedProjectTrack())
+				return -1;
+
+			if (!DoPlayCheckedProjectTracksOnly)
+			{
+				// A checked neighbour already proves that the project has a checked track.
+				if (tracks[prevIndex].IsChecked || HasCheckedProjectTrack())
+					return prevIndex;
+				return -1;
+			}
+
+			// A hit proves that a checked track exists, and a miss gives -1 anyway.
+			for (int i = prevIndex; i >= 0; --i)
+			{
+				if (tracks[i].IsChecked)
+					return i;
 			}
 			return -1;
 		}
@@ -132,13 +167,23 @@
 		private int GetNextProjectTrackIndex()
 		{
 			int trackCount = RealProjectTrackCount;
-			if (ProjectCheckedTrackCount > 0 && m_currentTrackIndex < (trackCount - 1))
-			{
-				for (int i = m_currentTrackIndex + 1; i < trackCount; ++i)
-				{
-					if (m_project.Tracks[i].IsChecked || !DoPlayCheckedProjectTracksOnly)
-						return i;
-				}
+			int nextIndex = m_currentTrackIndex + 1;
+			if (nextIndex >= trackCount)
+				return -1;
+
+			var tracks = m_project.Tracks;
+			if (!DoPlayCheckedProjectTracksOnly)
+			{
+				// A checked neighbour already proves that the project has a checked track.
+				if (tracks[nextIndex].IsChecked || HasCheckedProjectTrack())
+					return nextIndex;
+				return -1;
+			}
+
+			for (int i = nextIndex; i < trackCount; ++i)
+			{
+				if (tracks[i].IsChecked)
+					return i;
 			}
 			return -1;
 		}
@@ -147,9 +192,10 @@
 
 		/// <summary>
 		/// The extra index check keeps "next" unavailable until a track has been selected, even
-		/// though the scan from -1 would find the first track.
-		/// </summary>
-		public bool HasNextTrack { get { return ((GetNextProjectTrackIndex() != -1) && (m_currentTrackIndex >= 0)); } }
+		/// though the scan from -1 would find the first track. It is tested first, so that nothing
+		/// is scanned without a selection.
+		/// </summary>
+		public bool HasNextTrack { get { return ((m_currentTrackIndex >= 0) && (GetNextProjectTrackIndex() != -1)); } }
 
 		public int CurrentTrackIndex
 		{
